Numeric variants do not always arrive with their value. A variant assigned to a float is silently rounded to a whole number, and one assigned to a ushort, uint or ulong fails above 255. Decimal and Currency values lose digits, or overflow near the top of the range, on their way to 64-bit integers, and long whole-number text loses digits on its way to decimal. A ulong cannot be passed in without a cast. Amounts and large keys must survive these conversions exactly. Rounding to even, True as -1, Unassigned as 0 and overflow errors for values that do not fit must stay.

Two separate causes produce the same symptom, a number that comes out of a variant different from the one that went in. The first is the set of conversion operators on VarValue. The second is the numeric end of ChangeType, which sends nearly everything through a double. I treat them as one job, because adding operators for more types without making the route behind them exact would only hand out more imprecise results.

The operators come first, because that failure is silent. VarValue converts to byte, short, int, long, double and decimal, but not to float. C# does not reject an assignment to float; it looks for operators whose result converts implicitly to float, finds byte, short, int and long, and picks long as the widest. So a variant holding the double 2.5, assigned to a float, is converted to long, rounded to even, and arrives as 2. With a float operator of its own the same assignment asks ChangeType for a float and gets 2.5.

The unsigned targets fail by the same rule, only louder. The one existing operator whose result widens implicitly to ushort, uint or ulong is the byte one. A variant holding 300 assigned to a uint is therefore converted to byte first and throws OverflowException, although 300 fits a uint easily. With a uint operator it arrives as 300. Values up to 255 work today, which makes this the sort of fault that passes a casual check and then turns up with larger numbers.

I leave sbyte out on purpose. Assigning a VarValue to an sbyte does not compile today, so nothing goes wrong quietly there. Adding it could also shift overload resolution: a call with short and sbyte overloads settles on short now and would move to sbyte. The four types I add are already reachable as implicit targets through byte or long, so they make no new overload applicable; they only change which operator serves the target.

One explicit cast does shift. Casting a VarValue to char goes through int at present, since int is the narrowest operator type that char widens to. Once ushort exists, that becomes the narrowest. Character codes from 0 to 65535 give the same char, and anything outside that range throws OverflowException in place of being cut down by an unchecked cast. I accept that, as such a number is not a character in the first place.

On the way in, op_Implicit has overloads for long, double and decimal but none for ulong. A ulong argument widens to both double and decimal, neither is better, and the call is ambiguous. An overload that boxes it unchanged solves this, and it takes no calls away from the others: a uint still prefers long. What Variants.TypeCode answers for a ulong still has to be checked, since it decides the name used in error texts.

The second cause sits at the end of ChangeType. For a primitive target, text that TryStrToInt64 accepts is handled as an Int64, and every other value goes through ToDouble. A double holds whole numbers exactly only up to 2 to the 53rd. The decimal 9007199254740993 converted to long therefore becomes 9007199254740992. The decimal 9223372036854775807, which is the largest long, becomes 9223372036854775808 as a double and then throws OverflowException. Both are legitimate longs and both should simply arrive.

The decimal target has the matching problem with text. It already takes a Currency directly, but any string goes through ToDouble and a cast to decimal, and that cast keeps about fifteen significant digits. The text "9007199254740993" comes out as 9007199254740990. Read as a decimal from the start, it comes out as written. That the same text converts correctly to a long today makes the decimal result all the more surprising.

The carrier I want is decimal, since it holds every 64-bit integer, signed or unsigned, and it holds Currency through the cast the code already uses. One helper decides whether a value has an exact decimal form: whole-number types, decimal, Currency and plain digit text with an optional leading sign. Everything else, including doubles, dates, booleans and Unassigned, reports that it has none and keeps the route it has now. Switching on source and target type in pairs would also work, but it would multiply cases without gaining precision.

For the text I parse with NumberStyles.AllowLeadingSign and the invariant culture, and do not reuse TryStrToInt64 for the decimal target. The Int64 parser may accept notations that the float parser refuses, and I do not want the decimal target to start accepting text it rejects today. Digits with a sign mean the same under any format globals. Text with a fraction needs the program's decimal separator, so it stays with StrToFloat and its precision. Digit text too long for a decimal fails this parse and also falls back to StrToFloat.

The order inside the primitive branch matters. TryStrToInt64 has to stay first and serve every primitive target, because that is how text reaches char and double now. Only after it do I try the exact form, and only when the target is a whole-number type. A double or float target continues through ToDouble, so its results do not move. Digit text beyond the Int64 range gains from this as well: "18446744073709551615" into a ulong overflows today because the double rounds up to 2 to the 64th, and it now arrives intact.

Rounding has to remain what it is. Convert rounds a decimal to a whole number half to even, just as it does a double, so the decimal 2.5 still gives 2. The one visible difference is where the double itself has already rounded: 3.49999999999999999999 as a decimal turns into 3.5 and then 4 today, and becomes 3 under the exact route. Values out of range raise OverflowException on both routes. True is still -1 by way of ToDouble, so it still overflows an unsigned target as it does now.

I leave the Currency target as it stands. It already takes a decimal directly, and every whole number in Currency's range fits a double exactly, so there is no clear loss to mend there. The callers I know of use ChangeType for parameter values and set_Items for array elements, and the array setter converts to the element type through ChangeType, so storing a decimal in a long array gains the same exactness without any change to the setter's code.

Tests should pin the values above: 2.5 into a float, 300 into a ushort and a uint, and the largest ulong in and out again. They should also cover 9007199254740993 as a decimal into long and as text into decimal, and the largest long from a decimal. Beside those belong the rules that must hold: 2.5 to int gives 2 from a double, a decimal and text, 300 into a byte still overflows, True into an int is -1, and Unassigned gives 0 for each new target.

@@ -8,7 +8,9 @@
     /// The variant conversions the code calls by name. A typed value goes into a variant (object)
     /// as it is; a variant comes out as a VarValue that converts, by the Variants unit's rules, to
     /// the type it is assigned to: numbers and dates take the format globals, True is -1 as a
-    /// number, Unassigned gives 0 or "", and Null raises EVariantError.
+    /// number, Unassigned gives 0 or "", and Null raises EVariantError. Whole numbers (also as
+    /// text), decimals and Currency reach whole-number and decimal targets without passing through
+    /// a double; floating values, dates and text with a fraction keep floating precision.
     /// </summary>
     public static class VariantHelper {
         public static object op_Implicit(bool Value) { return Value; }
@@ -16,6 +18,11 @@
         public static object op_Implicit(short Value) { return Value; }
         public static object op_Implicit(int Value) { return Value; }
         public static object op_Implicit(long Value) { return Value; }
+        /// <summary>
+        /// A ulong widens to double and to decimal equally well, so without its own overload the
+        /// call would be ambiguous.
+        /// </summary>
+        public static object op_Implicit(ulong Value) { return Value; }
         public static object op_Implicit(double Value) { return Value; }
         public static object op_Implicit(decimal Value) { return Value; }
         public static object op_Implicit(Currency Value) { return Value; }
@@ -36,7 +43,10 @@
             return Variants.Arr(V).GetValue(Indices);
         }
 
-        /// <summary>Stores Value at Indices, converted to the array's element type.</summary>
+        /// <summary>
+        /// Stores Value at Indices, converted to the array's element type. A decimal or Currency
+        /// stored into a whole-number array is rounded to even from its exact value.
+        /// </summary>
         public static void set_Items(object V, int[] Indices, object Value) {
             Array a = Variants.Arr(V);
             Type t = a.GetType().GetElementType();
@@ -45,7 +55,11 @@
             a.SetValue(t == typeof(object) ? Value : ChangeType(Value, t), Indices);
         }
 
-        /// <summary>A variant returned from VariantHelper.op_Implicit, converted where it is assigned.</summary>
+        /// <summary>
+        /// A variant returned from VariantHelper.op_Implicit, converted where it is assigned. A
+        /// numeric target without an operator of its own is served by a narrower one that widens
+        /// to it, which can round the value or overflow.
+        /// </summary>
         public struct VarValue {
             public readonly object Value;
             public VarValue(object Value) { this.Value = Value; }
@@ -59,6 +73,12 @@
             public static implicit operator short(VarValue V) { return (short)ChangeType(V.Value, typeof(short)); }
             public static implicit operator int(VarValue V) { return (int)ChangeType(V.Value, typeof(int)); }
             public static implicit operator long(VarValue V) { return (long)ChangeType(V.Value, typeof(long)); }
+            // Without these four the compiler goes through byte for the unsigned targets, which
+            // overflows above 255, and through long for float, which drops the fraction.
+            public static implicit operator ushort(VarValue V) { return (ushort)ChangeType(V.Value, typeof(ushort)); }
+            public static implicit operator uint(VarValue V) { return (uint)ChangeType(V.Value, typeof(uint)); }
+            public static implicit operator ulong(VarValue V) { return (ulong)ChangeType(V.Value, typeof(ulong)); }
+            public static implicit operator float(VarValue V) { return (float)ChangeType(V.Value, typeof(float)); }
             public static implicit operator double(VarValue V) { return (double)ChangeType(V.Value, typeof(double)); }
             public static implicit operator decimal(VarValue V) { return (decimal)ChangeType(V.Value, typeof(decimal)); }
             public static implicit operator Currency(VarValue V) { return (Currency)ChangeType(V.Value, typeof(Currency)); }
@@ -80,7 +100,10 @@
             return code == 11 ? "Boolean" : V.GetType().Name;
         }
 
-        /// <summary>V converted to the type T by the variant rules.</summary>
+        /// <summary>
+        /// V converted to the type T by the variant rules. Values that have an exact decimal form
+        /// keep it on the way to decimal and to the whole-number types.
+        /// </summary>
         public static object ChangeType(object V, Type T) {
             // Null never converts. An array converts only to a type it already is an instance of;
             // the byte[] exemption here still ends in the throw below unless V is a byte[].
@@ -116,18 +139,65 @@
                 return T == typeof(DateTime) ? (object)(DateTime)d : d;
             }
             if (T == typeof(Currency)) return V is decimal ? (Currency)(decimal)V : (Currency)ToDouble(V);
-            if (T == typeof(decimal)) return V is Currency ? (decimal)(Currency)V : V is string ? (decimal)ToDouble(V) : Convert.ToDecimal(V is bool || V is TDateTime || V is DateTime ? ToDouble(V) : V, CultureInfo.InvariantCulture);
-            if (T.IsPrimitive) {
-                long n;
-                // Whole-number strings are parsed as Int64 first, which keeps precision a double
-                // would lose. The double route rounds to even, so "2.5" converted to int gives 2,
-                // and out-of-range values throw OverflowException.
-                if (V is string && SysUtils.TryStrToInt64((string)V, out n)) return Convert.ChangeType(n, T, CultureInfo.InvariantCulture);
-                return Convert.ChangeType(ToDouble(V), T, CultureInfo.InvariantCulture);
-            }
+            if (T == typeof(decimal)) {
+                decimal exact;
+                if (TryGetExact(V, out exact)) return exact;
+                return Convert.ToDecimal(V is string || V is bool || V is TDateTime || V is DateTime ? ToDouble(V) : V, CultureInfo.InvariantCulture);
+            }
+            if (T.IsPrimitive) return ToPrimitive(V, T);
             return Convert.ChangeType(V, T, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>V converted to the primitive type T. ChangeType deals with bool itself.</summary>
+        static object ToPrimitive(object V, Type T) {
+            long n;
+            decimal exact;
+            // Whole-number strings are parsed as Int64 first, whatever the primitive target is.
+            if (V is string && SysUtils.TryStrToInt64((string)V, out n)) return Convert.ChangeType(n, T, CultureInfo.InvariantCulture);
+            // A double holds whole numbers exactly only up to 2^53, so whole-number targets take
+            // the exact form where there is one. Both routes round to even, so 2.5 converted to
+            // int gives 2, and out-of-range values throw OverflowException.
+            if (IsWholeType(T) && TryGetExact(V, out exact)) return Convert.ChangeType(exact, T, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(ToDouble(V), T, CultureInfo.InvariantCulture);
+        }
+
+        static bool IsWholeType(Type T) {
+            switch (Type.GetTypeCode(T)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives V as a decimal when nothing is lost by it: whole numbers, decimal, Currency and
+        /// text of digits with an optional leading sign. False for everything else, Unassigned
+        /// included, and for text with more digits than a decimal holds.
+        /// </summary>
+        static bool TryGetExact(object V, out decimal Exact) {
+            Exact = 0;
+            if (V == null) return false;
+            string s = V as string;
+            // Only plain digits are read here, as they mean the same under any format globals.
+            if (s != null) return decimal.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Exact);
+            if (V is Currency) {
+                Exact = (decimal)(Currency)V;
+                return true;
+            }
+            if (!(V is decimal) && !IsWholeType(V.GetType())) return false;
+            Exact = Convert.ToDecimal(V, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>V as a double, for targets and values that have no exact route.</summary>
         static double ToDouble(object V) {
             if (V == null) return 0;
             // True maps to -1, following the variant rule for booleans used as numbers.
